Running the duct parameter binding on a project where one of our shared parameters is already bound leaves that parameter as it was. If someone has already bound it to other categories, such as pipes, the duct and duct fitting categories are never added. The routine's return value is also misleading: it only reflects the last definition in the group. Existing instance bindings should be extended with the missing duct categories, keeping the categories they already have. The result should be true only when every definition ends up bound as wanted.

VytvoritProjektovyParametrZTXT builds two category sets. One holds every category passed in that allows bound parameters. The other holds only duct curves. It then points the application at the fixed shared parameter file and walks the definitions of the first group. For each definition it creates a fresh InstanceBinding over the right set and calls ParameterBindings.Insert, either with the fixed group or with the definition's own ParameterGroup. Whatever Insert returns overwrites the local inserted flag. That flag is what the method finally returns.

The weak spot is Insert itself. In the Revit API, Insert does not touch a definition that the document already has bound. It just returns false. So if a project already carries one of these shared parameters, for example bound earlier to pipes, the duct categories never reach it. The command still reports success, because Execute ignores the return value. The routine is also called on document events and from other commands, so running it again and again is normal rather than rare. On each later run it quietly does nothing useful for every parameter that already exists.

The return value compounds this. Each iteration sets inserted to true or false, so a failure in the middle of the group is erased by any success after it. A fully bound project, where every Insert returns false, reports false even though nothing is wrong. The existing closing comment already admits that the result is only the outcome of the last definition processed.

The code hints at one simpler path: replace Insert with ReInsert, which overwrites an existing binding. I don't want that. ReInsert with a binding built only from the duct sets would drop any categories someone else added, pipes in my example. That trades one silent loss for another. The right behaviour is to read the existing binding's categories, merge in the wanted ones, and re-insert only when something is missing.

I'll put that logic in a private static helper. It takes the application, the document's BindingMap, the definition, the wanted category set and the parameter group, and returns whether the definition ends up bound as wanted. The loop then calls it from both branches. The Distribution branch passes currentCategoriesFabPart and the fixed group (BuiltInParameterGroup)(-5000127). The other branch passes currentCategories and extDef.ParameterGroup. The branch condition and its comment stay exactly as they are, since that choice is not what this work is about.

The BindingMap is fetched once before the loop, still through new UIApplication(app).ActiveUIDocument.Document, so the target document is the same one as before. Today a new UIApplication is built on every Insert. Doing it once is simply what the helper needs and changes nothing observable.

To find an existing binding, the helper walks the map with ForwardIterator and compares the key's Name with the external definition's name. The bound key is an internal definition, so comparing by name is the straightforward match available with calls the file already relies on. If nothing matches, the helper behaves as today: NewInstanceBinding over the wanted set and Insert, returning Insert's result.

If a match exists and it is an InstanceBinding, I copy its Categories into a new CategorySet and then add each wanted category that Contains reports as absent. If nothing had to be added, the binding already covers what we want and the helper returns true without touching the document. Otherwise it calls ReInsert with a new instance binding over the merged set and the same group choice as the insert path.

If the existing binding is a TypeBinding, I leave it alone and return false. Turning someone's type parameter into an instance parameter would change values in the project. That is not a decision this routine should make silently. Reporting false is honest and causes no damage. The inst argument stays unread, so the method's doc comment about it remains true. I'll extend that comment to describe merging and the new meaning of the return value.

The flag now works the other way round. It starts at true and is only ever cleared. The method returns true only when every definition in the group is bound as wanted, and still true for an empty group. Execute ignores the return value, so the command's result does not change. The existing test that expects Succeeded from Execute keeps passing, and the callers that run the command on their own still get Succeeded or Failed on the same conditions. The header comment at the top of the file says the method "inserts instance bindings". I'll adjust it to mention extending existing ones, and I'll rewrite the closing comment, which would otherwise be false.

Here is an example. Take a group with "Distribution Type", already bound as an instance parameter to pipes only, and "Width X", not bound at all. Today, Insert for "Distribution Type" returns false and the flag becomes false. Insert for "Width X" succeeds and the flag becomes true. The method returns true, yet "Distribution Type" never appears on duct curves. With the helper, "Distribution Type" gets a merged set of pipes plus duct curves and is re-inserted, "Width X" is inserted over both duct categories, and the method returns true with both parameters on ducts.

A second example is a rerun on a project where the first run already did everything. Today every Insert returns false, so the method returns false for a project in the intended state. With the helper, each definition is found, no category is missing, nothing is written, and the result is true.

There are edge cases. A non-shared project parameter that happens to share a name with a definition would be picked up by the name match. ReInsert with the external definition would then probably fail and either return false or throw. A false clears the flag. An exception propagates as it does today, and Execute shows it in the message box and commits what was bound before it. Categories that do not allow bound parameters were already filtered out of both sets before the loop, so the merge never adds them. The finally block still restores the user's shared parameter path whatever happens inside the loop.

A test should pin down three things. First, binding into a project where a definition is already an instance parameter on another category keeps that category and adds duct curves. Second, a second run returns true and leaves bindings unchanged. Third, a pre-existing type binding is left as a type binding and makes the routine return false.

@@ -2,7 +2,8 @@
  * Binds every definition in the first group of a fixed shared parameter file to duct and duct
  * fitting categories of the active project. Execute opens a manual transaction, collects the two
  * categories and calls VytvoritProjektovyParametrZTXT. That method points the application's shared
- * parameter file at the fixed path, inserts instance bindings, then restores the previous path.
+ * parameter file at the fixed path, inserts instance bindings or extends existing instance bindings
+ * with the missing categories, then restores the previous path.
  * Family documents are skipped and still report success.
  */
 using Autodesk.Revit.Attributes;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// The inst argument is not read; every binding made here is an instance binding.
+        /// Definitions that are already bound as instance parameters keep their categories and get
+        /// the missing ones added. Returns true only when every definition ends up bound as wanted.
         /// </summary>
         public static bool VytvoritProjektovyParametrZTXT(Autodesk.Revit.ApplicationServices.Application app, CategorySet cats, bool inst)
         {
@@ -103,6 +106,8 @@
             // The finally puts the setting back even when the file is missing or a binding throws.
             try
             {
+                // One binding map for the whole run, taken from the active document as before.
+                BindingMap bindings = new UIApplication(app).ActiveUIDocument.Document.ParameterBindings;
                 DefinitionFile definitionFile = app.OpenSharedParameterFile();
                 foreach (ExternalDefinition extDef in definitionFile.Groups.FirstOrDefault().Definitions)
                 {
@@ -110,28 +115,16 @@
                     // Type" also gets the duct-only set and the fixed group.
                     if (extDef.Name.Contains("Distribution") || extDef.Name == "Distribution")
                     {
-                        InstanceBinding gInst = app.Create.NewInstanceBinding(currentCategoriesFabPart);
-                        // Builds a UIApplication from the application to reach the active
-                        // document's parameter bindings.
-                        if (new UIApplication(app).ActiveUIDocument.Document.ParameterBindings.Insert(extDef, gInst, (BuiltInParameterGroup)(-5000127)) == false)
+                        if (!BindDefinition(app, bindings, extDef, currentCategoriesFabPart, (BuiltInParameterGroup)(-5000127)))
                         {
                             inserted = false;
-                        }
-                        else
-                        {
-                            inserted = true;
                         }
                     }
                     else
                     {
-                        InstanceBinding gInst = app.Create.NewInstanceBinding(currentCategories);
-                        if (new UIApplication(app).ActiveUIDocument.Document.ParameterBindings.Insert(extDef, gInst, extDef.ParameterGroup) == false)
+                        if (!BindDefinition(app, bindings, extDef, currentCategories, extDef.ParameterGroup))
                         {
                             inserted = false;
-                        }
-                        else
-                        {
-                            inserted = true;
                         }
                     }
                 }
@@ -140,9 +133,66 @@
             {
                 app.SharedParametersFilename = currentPath;
             }
-            // Each Insert overwrites inserted, so the result is the outcome of the last definition
-            // processed, or true when the group has none.
+            // A single failed definition clears inserted for good, so the result is true only when
+            // every definition was bound as wanted, or when the group has none.
             return inserted;
+        }
+
+        /// <summary>
+        /// Binds one definition as an instance parameter of the wanted categories. An existing
+        /// instance binding keeps its categories and only gets the missing ones added; an existing
+        /// type binding is left untouched and reported as not bound.
+        /// </summary>
+        private static bool BindDefinition(Autodesk.Revit.ApplicationServices.Application app, BindingMap bindings, ExternalDefinition extDef, CategorySet wanted, BuiltInParameterGroup group)
+        {
+            ElementBinding existing = null;
+            DefinitionBindingMapIterator it = bindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (it.Key != null && it.Key.Name == extDef.Name)
+                {
+                    existing = it.Current as ElementBinding;
+                    break;
+                }
+            }
+
+            if (existing == null)
+            {
+                InstanceBinding gInst = app.Create.NewInstanceBinding(wanted);
+                return bindings.Insert(extDef, gInst, group);
+            }
+
+            // Turning a type parameter into an instance parameter would change values in the
+            // project, so that decision is not made here.
+            if (!(existing is InstanceBinding))
+            {
+                return false;
+            }
+
+            CategorySet merged = new CategorySet();
+            foreach (Category c in existing.Categories)
+            {
+                merged.Insert(c);
+            }
+
+            bool added = false;
+            foreach (Category c in wanted)
+            {
+                if (!merged.Contains(c))
+                {
+                    merged.Insert(c);
+                    added = true;
+                }
+            }
+
+            // Every wanted category is already bound, so the document is left as it is.
+            if (!added)
+            {
+                return true;
+            }
+
+            InstanceBinding mergedInst = app.Create.NewInstanceBinding(merged);
+            return bindings.ReInsert(extDef, mergedInst, group);
         }
     }
 }
